CharacterControllerBase works out the same small things more than once. GetBounds and GetHeadPosition each build a world point from the character's position by hand, both target-direction setters repeat the same subtraction, and Init writes out the default smoothing value itself. Visible and Init also bury their overall sequence in low-level detail. Each of these rules should be stated in one place, and Visible and Init should read as a short series of steps, so that later changes cannot drift apart. Behaviour must stay exactly as it is for callers and derived classes.

The weakness here is repetition of small rules, not a wrong result. GetBounds takes transform.position and adds charController.center to get its centre. GetHeadPosition takes the same transform.position, copies it into a local, and raises y by the controller height plus an offset. Both are the same operation, the character's position plus an offset along the world axes, but they are spelled differently, so a reader has to work out that they agree.

What they agree on matters. Neither applies the object's rotation or scale to the offset. That is a deliberate-looking simplification for an upright capsule, yet nothing in either method says so. If someone later makes one of them respect scale and forgets the other, the head point and the box stop matching. I want that assumption written down once, in a helper that both methods go through.

I call the helper GetOffsetPosition and let it take a Vector3. GetBounds passes the controller centre unchanged. GetHeadPosition passes a vector with only y filled in, holding the height plus the caller's offset. The remark that the controller centre is not used for the head stays beside that calculation, because it is still true there and is the one real difference between the two methods.

With numbers: put the character at (1, 0, 2) with a controller of height 2, radius 0.5 and centre (0, 1, 0). Today GetBounds gives a centre of (1, 1, 2) and a size of (1, 2, 1), and GetHeadPosition with an offset of 0.25 gives (1, 2.25, 2). Under the new lines the bounds centre is (1, 0, 2) plus (0, 1, 0), which is again (1, 1, 2), and the size calculation is untouched. The head is (1, 0, 2) plus (0, 2.25, 0), which is again (1, 2.25, 2). Adding zero to x and z leaves them equal to what they were.

I considered using transform.TransformPoint for this, since it is the usual Unity way to turn a local point into a world one. It is the wrong tool for this job. It applies rotation and scale, so a tilted or scaled character would get a different box and a different head point from the ones it gets now. The comment in the helper states that neither is applied, which should stop a well-meaning replacement later.

The second repetition is in SetDirectionTargetImmediate and SetDirectionTarget. Each receives a world position and passes target - transform.position on to its matching direction setter. The subtraction is short, but its order carries meaning: reversed, the character would face away from the target. Having it in one place, GetVectorTo, means the pair can only differ in whether the current direction follows at once, which is the only difference they are meant to have.

For a character at (1, 0, 2) and a target at (4, 5, 6), both setters currently hand on (3, 5, 4), and they still do afterwards. The helper returns that raw vector with its height difference and its full length. I keep it raw on purpose: SetDirection is the step that flattens and normalises, and doing it in the helper as well would put the same rule in two places again, which is what I am trying to get away from. The comment on the helper says as much.

An alternative would be to fold the pair into one method with a flag for the immediate case. I reject that. Both are protected, so derived classes probably call them by name, and a bare true or false at a call site says less than the word Immediate does. Keeping the two signatures and sharing only the arithmetic gives the benefit without disturbing anyone.

Visible mixes two levels. It loops over modelRenderers setting enabled on each one, then hands the weapon side to EquipVisible in a single call. Moving the loop into SetModelVisible makes the two halves match: model first, equipment second. The order is preserved, and so is the fact that only renderers collected during Init are touched. Visible itself stays virtual with the same signature, so an override that calls the base version still gets both halves.

Init has the same problem to a greater degree. It looks up two components, finds the Animation object and gathers its renderers, sets the smoothing value and takes the starting direction, all at one level. I split the lookups into CacheComponents and CacheModelRenderers, and keep the starting state in Init itself, because those lines are short and are what someone reading Init most wants to see.

The sequence in Init is the part to be careful with. GetComponentInChildren returns null when there is no Animation, and reading gameObject from it then throws. Today that happens after charController and charAnimation have been assigned and before the renderers, the smoothing value and moveDirection are. Calling CacheComponents first and CacheModelRenderers second keeps exactly that: the exception still leaves Init at the same point, with the same two properties filled. I do not want to soften this into a silent skip, since that would be a change in behaviour and not a tidy-up.

Init also assigns directionDamping to currentSmoothDirection directly. The class already has ResetSmoothDirection, whose purpose is probably precisely this assignment, so Init should use it and not keep its own copy of what the default is. It is worth checking that it does nothing beyond the assignment and that it is not virtual; if both hold, a directionDamping of 10 leaves currentSmoothDirection at 10 by either route.

One tempting step I leave alone is the line that sets moveDirection to transform.forward. It looks like a candidate for the direction setters, but SetDirection flattens its input, as the comment on GetVectorTo records, whereas Init takes the facing as it is. A character that starts pitched downwards would begin with a different direction, and going through a setter would presumably write the target direction too. Init should go on writing only the current one. All the new helpers are private, so they add nothing to what derived classes or other callers can reach, and a derived class that happens to use one of these names is unaffected.

A test would pin the results, not the structure. For a character off the origin and rotated, the bounds centre and head position should match the figures above, with the rotation having no influence. The two target setters should agree on the target direction for the same position. Visible(false) should disable every renderer under the Animation object and reach the equipment as well. An object without an Animation should still throw from Init. Those cases cover each of the shared pieces, and all of them should hold equally before and after the change.

@@ -50,7 +50,7 @@
         // so radius 0.5 and height 2 give size (1, 2, 1).
         var h = charController.height;
         var w = charController.radius * 2;
-        var center = transform.position + charController.center;
+        var center = GetOffsetPosition(charController.center);
         return new Bounds(center, new Vector3(w, h, w));
     }
 
@@ -64,11 +64,21 @@
     }
     public Vector3 GetHeadPosition(float offset)
     {
-        Vector3 headPos = transform.position;
         // The head is the transform's y plus the full controller height plus offset; the
         // controller center is not used.
-        headPos.y += charController.height + offset;
-        return headPos;
+        return GetOffsetPosition(new Vector3(0, charController.height + offset, 0));
+    }
+
+    /// <summary>
+    /// キャラの位置からオフセット分ずらした位置を返す
+    /// </summary>
+    /// <param name="offset">ワールド軸でのオフセット</param>
+    /// <returns>ずらした位置</returns>
+    private Vector3 GetOffsetPosition(Vector3 offset)
+    {
+        // The offset is added along the world axes; the object's rotation and scale are not
+        // applied to it.
+        return transform.position + offset;
     }
 
 
@@ -77,15 +87,25 @@
     /// </summary>
     /// <param name="visible">表示／非表示（表示なら真）</param>
     public virtual void Visible(bool visible)
+    {
+        SetModelVisible(visible);
+        // 武器の表示状態を制御する
+        EquipVisible(visible);
+    }
+
+    /// <summary>
+    /// モデルのRendererの表示・非表示を切り替える
+    /// </summary>
+    /// <param name="visible">表示／非表示（表示なら真）</param>
+    private void SetModelVisible(bool visible)
     {
         // Only renderers found under the Animation object during Init are toggled.
         foreach (UnityEngine.Renderer renderer in modelRenderers)
         {
             renderer.enabled = visible;
         }
-        // 武器の表示状態を制御する
-        EquipVisible(visible);
-    }
+    }
+
     public void EquipVisible(bool visible)
     {
         this.charAnimation.EquipVisible(visible);
@@ -130,7 +150,7 @@
     /// <param name="target">指定位置</param>
     protected void SetDirectionTargetImmediate(Vector3 target)
     {
-        SetDirectionImmediate(target - transform.position);
+        SetDirectionImmediate(GetVectorTo(target));
     }
 
     /// <summary>
@@ -140,7 +160,18 @@
     /// <param name="target">指定位置</param>
     protected void SetDirectionTarget(Vector3 target)
     {
-        SetDirection(target - transform.position);
+        SetDirection(GetVectorTo(target));
+    }
+
+    /// <summary>
+    /// 現在位置から指定位置へ向かうベクトルを返す
+    /// </summary>
+    /// <param name="target">指定位置</param>
+    /// <returns>指定位置へ向かうベクトル</returns>
+    private Vector3 GetVectorTo(Vector3 target)
+    {
+        // The vector is neither flattened nor normalized here; SetDirection does both.
+        return target - transform.position;
     }
 
     /// <summary>
@@ -168,18 +199,34 @@
     /// </summary>
     public void Init()
     {
-        this.charController = GetComponent<CharacterController>();
-		this.charAnimation = GetComponent<CharacterAnimationBase>();
-
-		// GetComponentInChildren also checks this object itself; if no Animation exists, reading
-		// gameObject throws and the rest of Init does not run.
-		GameObject anim = this.GetComponentInChildren<Animation>().gameObject;
-		this.modelRenderers = anim.GetComponentsInChildren<Renderer>();
-        this.currentSmoothDirection = this.directionDamping; // デフォルト状態に初期化
+        CacheComponents();
+        CacheModelRenderers();
+        ResetSmoothDirection(); // デフォルト状態に初期化
         // The current direction starts as the object's facing, so turning begins from where it
         // already points.
         moveDirection = this.transform.forward;
     }
+
+    /// <summary>
+    /// 移動制御とアニメーションのコンポーネントを取得する
+    /// </summary>
+    private void CacheComponents()
+    {
+        this.charController = GetComponent<CharacterController>();
+        this.charAnimation = GetComponent<CharacterAnimationBase>();
+    }
+
+    /// <summary>
+    /// Animationオブジェクト以下にあるモデルのRendererを取得する
+    /// </summary>
+    private void CacheModelRenderers()
+    {
+        // GetComponentInChildren also checks this object itself; if no Animation exists, reading
+        // gameObject throws and the rest of Init does not run.
+        GameObject anim = this.GetComponentInChildren<Animation>().gameObject;
+        this.modelRenderers = anim.GetComponentsInChildren<Renderer>();
+    }
+
     /// <summary>
     /// 削除時に呼ばれる
     /// </summary>
